When a search is populated, the unit recorded for a property in UIUOMHash can differ from the unit set on the property itself. The table keeps the first unit it ever saw for an ID, so a second search on the same instance, or a repeated criteria row, leaves a stale unit behind. The same matches can also put one property into a component's or aggregate's list more than once. Each kept property should appear once, and the table should hold the unit most recently selected for its ID. Which properties a role may see must not change.

The two populate methods do the same job for different holders. For each candidate property they walk the criteria properties of the search, and on a match they do three things at once: set UIUomID on the property, record that unit in _uiUOMHash, and add the property to the final list. Doing all three per matching row is the root of what goes wrong, because the three actions do not follow the same rule when there is more than one match.

Setting UIUomID is a plain assignment, so the last matching row wins. Recording in _uiUOMHash is guarded by ContainsKey, so the first value wins, and it wins for the lifetime of the table and not just for the current search. Adding to the final list has no guard at all, so every match adds another entry. One property can therefore end up with the last unit on the object, the first unit in the table, and two places in the list.

The clearest case is two searches on one instance. Say search S1 names property P1 with unit U1, and search S2 names P1 with unit U2. After populating S1, both the property and the table say U1. After populating S2, the property says U2 but the table still says U1, because the key already exists. Anyone reading UIUOMHash for S2 gets the unit of a search that is no longer the one being displayed. With the new lines the second call writes U2 under P1, and both agree.

The same split can happen inside one search. If the criteria hold two rows for P1, the first with U1 and the second with U2, the present code leaves U2 on the property, U1 in the table, and P1 twice in the list. After the change the result is U2 on the property, U2 in the table, and P1 once. Whether the stored criteria really contain such repeated rows I have to leave open, but nothing in these loops rules them out.

Site components have a second route to a double entry that needs no repeated row. Their inner loop makes two independent tests, one on prop.PropertyID and one on prop.ID, the latter marked as the dynamic property case. A property whose PropertyID and ID are both P1 passes both tests against a single criteria row for P1, and for a role that may see it, it is added twice. Aggregates only match through MasterPropertyID, so they can repeat only when the rows do.

I have to pick one winner for the unit, and the last matching row is the right one. It is what UIUomID on the property already ends up with, and the comment in the aggregate loop describes exactly that. Keeping it means the objects handed back carry the same unit as today, and only the table moves into line with them. Making the first row win instead would change the unit on the returned properties, which is a wider difference than the problem calls for.

For the table, that means replacing the guarded Add with an indexer assignment. The indexer inserts a missing key and overwrites an existing one, so it covers the first sighting and the later ones in a single statement. The keys stay as they are: PropertyID for a master match, ID for an own-ID match, MasterPropertyID for aggregates. A null key throws from the indexer setter just as it does from ContainsKey, so that odd case does not change either.

I considered clearing _uiUOMHash at the start of each populate call, which would also remove the stale values. It would break the normal sequence, though: callers populate the site components and then the aggregates of the same search on one instance, and the second call would wipe what the first recorded. Clearing only in the site component method would make correctness depend on call order. Overwriting has neither problem. IDs that only an earlier search named do remain in the table, as they do now, and I say so in the comments.

For the lists, I move the Add out of the inner loop. A local flag, isSelected, turns true on any accepted match, and the property is added once after all criteria rows have been examined. I do not break out on the first match, because the loop has to reach the last row for its unit to win. Checking whether the final list already contains the property would also work, but it would lean on how the collection compares its items, and the flag needs no such assumption.

The order of the final list stays as it is apart from the missing repeats. Candidates are still visited in the same outer order, and a property still lands in the list during its own turn. A candidate with no accepted match is still left out.

The role rule is written out twice in each method's match branch, once for non-implementers with the exposed check and once for implementers without it, and both arms repeat the same three statements. If I corrected the recording in place I would be fixing the same line in four arms plus the own-ID branch. I put the rule in one small private helper, IsPropertyAvailable, which returns true for an implementer and otherwise requires a master property that exists and has IsExposed set. Each loop then has a single arm per test.

That helper must not shift who sees what. A non-implementer still loses a property whose master property is missing or not exposed when it matches through the master ID, and the own-ID test in the site component loop still stands apart from that check, as it does today. The helper is called after the ID comparison in the same condition, so the master property is still looked up only when the IDs match and the user is not an implementer.

One corner deserves a plain statement. If a site component property matches one row through PropertyID and a different row through ID, the table holds one entry under each key, each with its own row's unit, while the property can only carry the unit of whichever row came last. I leave that alone, since the table then truthfully says what the search gave for each ID. It is probably rare, because the two tests look meant for different sorts of property. I should also check whether any code assigns its own filled table through the UIUOMHash setter and counts on existing entries surviving, because they are now overwritten for every ID that is kept.

A test should pin down four things. Populating S1 then S2 on one instance gives U2 both on P1 and in the table. Two rows for P1 in one search give one list entry with the last unit in both places, for components and aggregates alike. A property with equal PropertyID and ID gives one entry from a single row. And a non-implementer still does not receive a property that matches only through a master property that is not exposed, while populating components and then aggregates keeps the units recorded by both calls.

@@ -45,9 +45,10 @@
 		private static BELLATORGroupProperties _bellatorGroupProperties       = null;
         
 		/// <summary>
-		/// Maps a property ID to its UI unit-of-measure ID. Adds are guarded by ContainsKey, so the
-		/// first value recorded for an ID wins. The table accumulates across Populate calls and
-		/// InitDataSource does not clear it.
+		/// Maps a property ID to its UI unit-of-measure ID. Every match overwrites the entry for
+		/// its ID, so the value is the one selected by the latest Populate call that kept the
+		/// property. IDs named only by earlier searches stay in the table, and InitDataSource does
+		/// not clear it.
 		/// </summary>
 		private Hashtable            _uiUOMHash                     = new Hashtable();
         /// <summary>
@@ -83,7 +84,7 @@
 		/// Populates Site Components Information
 		/// </summary>
 		/// <param name="searchCriteriaID">The selected search criteriaID</param>
-		/// <returns>BELLATORSiteComponents collecion</returns>
+		/// <returns>BELLATORSiteComponents collection; a component lists each kept property once</returns>
 		public BELLATORSiteComponents PopulateSiteComponents(string searchCriteriaID)
 		{
 			// Each filter narrows a cached full table to the rows of this search, so results
@@ -124,45 +125,34 @@
 					if(siteComponentObj.SiteComponentID != prop.ComponentID)
 						continue;
 
+					// Set by any accepted match below; the property is added once, after all
+					// criteria properties have been examined.
+					bool isSelected = false;
+
 					foreach(BELLATORSearchCriteriaItemProperty siteProps in siteComponentProperties)
 					{
 						// First test matches on the master property ID. The inner loop does not
-						// stop on a match, so each matching criteria property re-sets UIUomID on
-						// the model's property object.
-						if(prop.PropertyID == siteProps.ItemPropertyID)
+						// stop on a match, so the last matching criteria property decides the UOM,
+						// both on the model's property object and in the UOM table.
+						if(prop.PropertyID == siteProps.ItemPropertyID && IsPropertyAvailable(prop.PropertyID))
 						{
-                            // Non-implementers keep a property only when its master property
-                            // exists and is exposed; a missing master property drops the property.
-                            if (bImplementer == false)//If the logged in user is not implementer the check for the property is exposed or not
-                            {
-                                BELLATORMasterProperty masterPropertyObj = BELLATORModel.MasterComponentPropertiesObj.GetMasterPropertyByID(prop.PropertyID);
-                                if (masterPropertyObj != null && masterPropertyObj.IsExposed)
-                                {
-                                    prop.UIUomID = siteProps.UIUomID;
-                                    // Records the UOM only on the first sighting of this property
-                                    // ID, even though UIUomID on the object may later be
-                                    // overwritten.
-                                    if (!_uiUOMHash.ContainsKey(prop.PropertyID)) _uiUOMHash.Add(prop.PropertyID, prop.UIUomID);
-                                    finalSiteComponentProperties.Add(prop);
-                                }
-                            }
-                            else//else the user is implementer, add it to the result collection
-                            {
-                                prop.UIUomID = siteProps.UIUomID;
-                                if (!_uiUOMHash.ContainsKey(prop.PropertyID)) _uiUOMHash.Add(prop.PropertyID, prop.UIUomID);
-                                finalSiteComponentProperties.Add(prop);
-                            }
+							prop.UIUomID = siteProps.UIUomID;
+							_uiUOMHash[prop.PropertyID] = prop.UIUomID;
+							isSelected = true;
 						}
                         // Second, independent test on the property's own ID, with no exposed check
-                        // for any role. A property whose PropertyID and ID both equal
-                        // ItemPropertyID passes both tests and is added once by each.
+                        // for any role. A property may pass both tests; it is still added only
+                        // once.
                         if (prop.ID == siteProps.ItemPropertyID) //dynamic property
                         {
                             prop.UIUomID = siteProps.UIUomID;
-                            if (!_uiUOMHash.ContainsKey(prop.ID)) _uiUOMHash.Add(prop.ID, prop.UIUomID);
-                            finalSiteComponentProperties.Add(prop);
+                            _uiUOMHash[prop.ID] = prop.UIUomID;
+                            isSelected = true;
                         }
 					}
+
+					if(isSelected)
+						finalSiteComponentProperties.Add(prop);
 				}
 
 				// This replaces the component's Properties in place, so an object cached in
@@ -181,7 +171,7 @@
 		/// Populates Aggregate Information
 		/// </summary>
 		/// <param name="searchID">The selected search criteriaID</param>
-		/// <returns>BELLATORAggregates collection</returns>
+		/// <returns>BELLATORAggregates collection; an aggregate lists each kept property once</returns>
 		public BELLATORAggregates PopulateAggregates(string searchID)
 		{
 			BELLATORSearchCriteriaAggregateItems aggregateItemCollection   = _bellatorSearchCriteriaAggregateItems.FilterAggregateItemsBySearchCriteriaID(searchID);
@@ -206,33 +196,28 @@
 					
 					foreach(BELLATORAggregateProperty aggregateProperty in master_AggregateProperties)
 					{
+						// Set by any accepted match below, so that repeated criteria properties
+						// still add the aggregate property only once.
+						bool isSelected = false;
+
 						// Like PopulateSiteComponents, this loop runs only over the criteria item
 						// properties for searchID. An aggregate property therefore picks up the
-						// UIUomID of the last matching criteria property of that search.
+						// UIUomID of the last matching criteria property of that search, and the
+						// UOM table records the same value.
 						foreach(BELLATORSearchCriteriaItemProperty siteProps in searchItemProperties)
 						{
 							// Aggregate properties match criteria properties only through
 							// MasterPropertyID; there is no second test on the property's own ID.
-							if(aggregateProperty.MasterPropertyID == siteProps.ItemPropertyID)
-							{
-                                if (bImplementer == false)//If the logged in user is not implementer the check for the property is exposed or not
-                                {
-                                    BELLATORMasterProperty masterPropertyObj = BELLATORModel.MasterComponentPropertiesObj.GetMasterPropertyByID(aggregateProperty.MasterPropertyID);
-                                    if (masterPropertyObj != null && masterPropertyObj.IsExposed)
-                                    {
-                                        aggregateProperty.UIUomID = siteProps.UIUomID;
-                                        if (!_uiUOMHash.ContainsKey(aggregateProperty.MasterPropertyID)) _uiUOMHash.Add(aggregateProperty.MasterPropertyID, aggregateProperty.UIUomID);
-                                        finalAggregateProperties.Add(aggregateProperty);
-                                    }
-                                }
-                                else//else the user is implementer, add it to the result collection
-                                {
-                                    aggregateProperty.UIUomID = siteProps.UIUomID;
-                                    if (!_uiUOMHash.ContainsKey(aggregateProperty.MasterPropertyID)) _uiUOMHash.Add(aggregateProperty.MasterPropertyID, aggregateProperty.UIUomID);
-                                    finalAggregateProperties.Add(aggregateProperty);
-                                }
+							if(aggregateProperty.MasterPropertyID == siteProps.ItemPropertyID && IsPropertyAvailable(aggregateProperty.MasterPropertyID))
+							{
+								aggregateProperty.UIUomID = siteProps.UIUomID;
+								_uiUOMHash[aggregateProperty.MasterPropertyID] = aggregateProperty.UIUomID;
+								isSelected = true;
 							}
 						}
+
+						if(isSelected)
+							finalAggregateProperties.Add(aggregateProperty);
 					}
 					// Replaces the aggregate's property list on the shared object from
 					// _bellatorAggregates, so the trimmed list persists after the call.
@@ -701,7 +686,8 @@
 
         /// <summary>
         /// Exposes the live UOM table, not a copy. Assigning a new table makes later Populate calls
-        /// add to it instead.
+        /// write to it instead. Each Populate call overwrites the entries of the property IDs it
+        /// keeps and leaves all other entries as they are.
         /// </summary>
         public Hashtable UIUOMHash
         {
@@ -709,5 +695,21 @@
             set { _uiUOMHash = value; }
         }
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Tells whether the logged in user may get a property matched by its master property ID
+		/// </summary>
+		/// <param name="masterPropertyID">The master property ID that matched the search</param>
+		/// <returns>True for an implementer, or when the master property exists and is exposed</returns>
+		private static bool IsPropertyAvailable(string masterPropertyID)
+		{
+			if(bImplementer)//If the logged in user is implementer, no exposed check is needed
+				return true;
+
+			BELLATORMasterProperty masterPropertyObj = BELLATORModel.MasterComponentPropertiesObj.GetMasterPropertyByID(masterPropertyID);
+			return masterPropertyObj != null && masterPropertyObj.IsExposed;
+		}
+		#endregion
 	}
 }
